The tip buttons on the sidecar screen can show the wrong choice. If the customer taps 15% and then types a different amount, the 15% button stays highlighted even though the tip is no longer 15%. Also, a visit that arrives with a tip never highlights a button, even when that tip is exactly one of the offered percentages.

The highlighted button should always follow the tip actually in force. A button should light only when its percentage gives exactly the current tip, whether that tip was typed or came with the visit. Otherwise no button should light. This way the customer is not misled about what they are about to pay.

The screen has six flags, Pct0 through Pct25, and each one backs one tip button. SetTip sets exactly one of them when a recognised percentage is tapped. The other two ways the tip changes never set a flag. TipChanged parses the typed text into _tip and AddedTip, recomputes the totals and marks the data as changed, but it never touches any Pct flag. SetSidecarData clears every flag when a visit loads. In the branch for a visit that already carries a tip, it even sets Pct0 to false again, and its comment says that no percentage button is selected. So the lit button reflects the last tap, not the tip.

Here is a concrete case, with _originalTotal at 43.20. Tapping 15% gives a tip of 6.48 and lights Pct15. If the customer then types 7.00, TipChanged makes the tip 7.00 and Pct15 stays lit. If they type 8.64, which is exactly 20%, Pct15 still stays lit and Pct20 stays dark. A visit delivered with a tip of 6.48 shows no button at all today, although that amount is exactly 15% of its total.

The wanted rule is simple. A button is lit only when its percentage, computed the same way the buttons compute it, equals the current tip exactly. I need three small pieces for this.

The first piece is a table of the offered percentages: 0, 5, 10, 15, 20 and 25, matching the flags. The second is a helper that turns a percentage into a tip. It uses Math.Round of _originalTotal times the percentage over 100, to two places, which mirrors the rounding SetTip uses for its cases. Matching only makes sense if both sides round identically, and decimal Math.Round rounds halves to even in both places. The third piece is a lookup that returns the percentage whose tip equals a given amount, or null. A setter then lights that percentage's flag and clears the rest, or clears all of them for null.

I will not rewrite SetTip's switch around the new table. SetTip already sets the right flag for a tap, and routing it through the table would roughly double the change without altering behaviour. Since the flags are the only record of the selection, I also won't add a separate field for it. The lookup reads the flags directly.

Reading the flags matters because of one edge case. On a very small total, two percentages can round to the same cents, and the most obvious one is 0%, which gives 0.00. When SetTip assigns TipAmount and the text differs, TipChanged runs right afterwards and would redo the lookup. A plain first-match search could then move the light from the button the customer tapped to 0%. To avoid that, the lookup first checks whichever flag is currently lit and keeps it if its amount still matches the tip. Only otherwise does it scan the table in order, so the lowest matching percentage wins. In the 43.20 example no two percentages collide: they give 0.00, 2.16, 4.32, 6.48, 8.64 and 10.80.

In SetSidecarData, assigning TipAmount may already have fired TipChanged with the new visit's tip before the tip branch runs, since the flags were cleared at the top. To get a deterministic result, the branch for a positive delivered tip explicitly selects the matching percentage. The new else branch explicitly clears every flag. That way a visit without a tip still loads with no button lit, even if TipChanged happened to match 0% along the way. This keeps today's behaviour for untipped visits, where the customer has not chosen anything yet. The comment on that branch and the summary on the flag fields both describe the old behaviour, so both need rewording.

In TipChanged, the selection call goes right after _tip and AddedTip are set, inside the successful-parse branch. Text that decimal.TryParse rejects still leaves the tip, totals, change flag and now also the buttons as they were. Decimal equality ignores scale, so a typed "6.5" matches a computed 6.50. Typing "0" now lights the 0% button, which a caller would notice, and it fits the rule. Under the new lines, the examples give these results: typing 7.00 after 15% clears every button, typing 8.64 lights Pct20 alone, and a visit with a tip of 6.48 loads with Pct15 lit.

One path I am leaving alone is SetTip's default case, where an unoffered number such as 12.5 keeps the previous tip with all buttons cleared. If the tip text then differs from what SetTip writes back, TipChanged runs and may light the button that matches the unchanged tip. That is consistent with the new rule, and within SetTip itself the buttons are still cleared. Nothing outside this class reads the flags except bindings, and the pay-later QR code the tests read is not affected.

A test should pin down the following with a visit totalling 43.20. Tapping 15% then typing 7.00 leaves no flag set. Typing 8.64 sets only Pct20. Loading a visit whose tip is 6.48 sets only Pct15. Loading a visit with a zero tip sets none. Unparsable text leaves the previous flag in place.

@@ -57,8 +57,14 @@
 
         #region Properties
         /// <summary>
-        /// For a recognised percentage SetTip sets exactly one of these flags; SetSidecarData
-        /// clears them all when a new visit loads.
+        /// Tip percentages offered as buttons, in button order; each has a PctN flag below.
+        /// </summary>
+        private static readonly int[] TipPercentages = { 0, 5, 10, 15, 20, 25 };
+
+        /// <summary>
+        /// At most one of these flags is set. For a recognised percentage SetTip sets it; a typed
+        /// tip, or a positive tip delivered with a visit, sets the one whose amount equals the tip
+        /// exactly and clears them all when none does. A visit without a tip loads with none set.
         /// </summary>
         private bool _pct0;
         private bool _pct5;
@@ -453,16 +459,67 @@
             // so that field is set above.
             TipAmount = _tip.ToString("0.00");
 
-            // A visit that already carries a tip keeps that amount, and no percentage button is
-            // selected.
+            // A visit that already carries a tip keeps that amount and highlights the button whose
+            // percentage gives exactly that amount, if any. A visit without a tip selects no
+            // button, even if assigning TipAmount above already matched 0%.
             if (AddedTip > 0)
             {
                 _tip = AddedTip;
                 TipAmount = _tip.ToString("0.00");
-                Pct0 = false;
+                SelectTipPercentage(FindTipPercentage(_tip));
+            }
+            else
+            {
+                SelectTipPercentage(null);
             }
 
             SetTotal();
+        }
+
+        /// <summary>
+        /// Tip for a percentage of _originalTotal, rounded to cents as the tip buttons do.
+        /// </summary>
+        private decimal GetPercentageTip(int percentage)
+        {
+            return Math.Round(_originalTotal * percentage / 100, 2);
+        }
+
+        /// <summary>
+        /// Returns the offered percentage whose tip equals the amount, or null. When several give
+        /// the same amount on a small total, the highlighted one is kept if it still matches,
+        /// otherwise the lowest wins. Example: on 43.20, 6.48 gives 15 and 6.50 gives null.
+        /// </summary>
+        private int? FindTipPercentage(decimal tip)
+        {
+            int? selected = Pct0 ? 0 : Pct5 ? 5 : Pct10 ? 10 : Pct15 ? 15 : Pct20 ? 20 : Pct25 ? 25 : (int?)null;
+
+            if (selected.HasValue && GetPercentageTip(selected.Value) == tip)
+            {
+                return selected;
+            }
+
+            foreach (int percentage in TipPercentages)
+            {
+                if (GetPercentageTip(percentage) == tip)
+                {
+                    return percentage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given percentage and clears the others; null clears them all.
+        /// </summary>
+        private void SelectTipPercentage(int? percentage)
+        {
+            Pct0 = percentage == 0;
+            Pct5 = percentage == 5;
+            Pct10 = percentage == 10;
+            Pct15 = percentage == 15;
+            Pct20 = percentage == 20;
+            Pct25 = percentage == 25;
         }
 
         /// <summary>
@@ -673,6 +730,9 @@
             {
                 _tip = tip;
                 AddedTip = _tip;
+                // Highlights the button whose amount equals the typed tip, or none, so a custom
+                // amount no longer leaves an earlier choice lit.
+                SelectTipPercentage(FindTipPercentage(_tip));
                 Total = SubTotal + Tax + _tip;
 
                 SetTotal();
